The duplicate-username cleanup builds each replacement name from the old name plus "_old" and a counter, but never checks whether that name is already held by another account. If a non-deleted user called "Ann_old" already exists, renaming a duplicate "ann" to "ann_old" creates a new case-insensitive clash. That is the very problem the pass exists to remove, and the next run would rename again. Renamed accounts should always get a name that no other non-deleted account holds, ignoring case, including names handed out earlier in the same pass. When no clash exists, results should stay as they are today.

RenameDuplicateUsernames groups the non-deleted users by Username with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one member. In each group one account keeps its name. Under Windows authentication that is the account whose WindowsSid matches; otherwise it is users[0]. Every other account in the group is saved as user.Username + "_old", then "_old1", "_old2" and so on, driven by a per-group index that increases after each rename. The candidate name is never checked against anything. Whether "ann_old" is free depends entirely on what other accounts happen to exist.

This is a real gap because the pass exists to leave the database with no case-insensitive duplicates, yet it can create new ones. Take three non-deleted users "Ann", "ann" and "Ann_old", with "Ann" first in its group. Today "ann" becomes "ann_old", which collides ignoring case with the existing "Ann_old". The groups were computed before any rename, so this run never notices. A later run would find the new pair and rename one of them to "..._old_old". Two renamed accounts from different groups cannot collide with each other, because their bases differ ignoring case. Renamed accounts against names already in the table are the whole problem.

My fix is to collect every username held by a non-deleted account into a HashSet<string> with OrdinalIgnoreCase before the loop. I use the same filter and comparer as the grouping, so "taken" means exactly what "duplicate" means. For each account to rename, I try the existing sequence of candidates and skip any that the set already holds. The first free candidate is reserved by adding it to the set, which covers names handed out earlier in the same pass too. HashSet.Add returns false when the name is present, so it both tests and reserves in one call.

I put the search in a small private static helper, NextFreeOldUsername, that takes the base name, the index by ref and the set. The index keeps its current meaning. It counts candidates used so far in the group, and after a skip it has moved past the skipped number, so the next account in the group continues from there. Passing a local by ref to a synchronous call is allowed inside an async method as long as no await happens within the call, and there is none. The trailing ++index in the loop goes away because the helper now advances it. System.Collections.Generic needs to be imported for HashSet and ISet.

I considered a second query against _userDatabase for each candidate instead. That would cost a round trip per name. I also considered including deleted accounts in the set. Grouping ignores deleted users, though, so treating their names as taken would change which names are picked, while a deleted account holding "ann_old" causes no duplicate in the sense this pass uses.

With no clashes the output is unchanged. With "Ann", "ann" and "ANN" in one group and "Ann" kept, "ann" gets index 0, giving "ann_old" (free, reserved), and index moves to 1. "ANN" then gets "ANN_old1", exactly as today. With "Ann", "ann" and an existing "Ann_old", today's lines give "ann" the name "ann_old". The new lines find "ann_old" taken, move to index 1 and give "ann_old1". A further duplicate in that group would become "..._old2".

Edge cases: the kept account's name is already in the set, and since every renamed base equals it ignoring case, no renamed account can fall back to the bare name. A null Username groups under a null key, and HashSet accepts null, so nothing new throws. The log message and the Update call stay as they are, only fed the new name. The comment beside the loop needs a sentence about skipped suffixes so it stays accurate.

A test should seed "Ann", "ann" and a separate non-deleted "Ann_old", run RenameDuplicateUsernames, and assert that the renamed account is "ann_old1" and that no two non-deleted usernames are equal ignoring case. A second case should check that the plain duplicate scenario still yields "_old" and then "_old1".

@@ -5,6 +5,7 @@
  * choose which account keeps its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 			using var _ = Profiler.Task("UserService." + nameof(RenameDuplicateUsernames));
 
 			var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+			// Every username held by a non-deleted account, compared ignoring case like the grouping
+			// below, so a renamed account never lands on a name that another account already holds.
+			var takenUsernames = new HashSet<string>(
+				allUsers.Where(u => !u.IsDeleted).Select(u => u.Username),
+				StringComparer.OrdinalIgnoreCase);
 			// Groups are keyed case-insensitively, so "Ann" and "ann" collide, and only groups of
 			// two or more are kept.
 			var duplicates = allUsers.Where(u => !u.IsDeleted)
@@ -43,11 +49,11 @@
 				foreach (var user in users.Where(u => u != activeUser))
 				{
 					// Each user keeps its own casing, so "Ann" and "ann" become "Ann_old" and
-					// "ann_old1".
-					var oldUsername = user.Username + "_old" + (index == 0 ? "" : index.ToString());
+					// "ann_old1". A suffix whose name is already taken, ignoring case, is skipped
+					// and the next free number is used instead.
+					var oldUsername = NextFreeOldUsername(user.Username, ref index, takenUsernames);
 					await _userDatabase.SaveAsync(user.Update(oldUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
 					ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {oldUsername}.");
-					++index;
 				}
 			}
 		}
@@ -80,5 +86,18 @@
 			var updateUser = user.ResetPassword(hashedPassword, hashedToken, hashedCookieSecret);
 			return await _userDatabase.SaveAsync(updateUser, cancellationToken).ConfigureAwait(false);
 		}
+
+		// Returns the first of username + "_old", "_old1", "_old2", ... (starting at index) that is
+		// not in takenUsernames, reserves it there and leaves index just past the number used.
+		private static string NextFreeOldUsername(string username, ref int index, ISet<string> takenUsernames)
+		{
+			while (true)
+			{
+				var candidate = username + "_old" + (index == 0 ? "" : index.ToString());
+				++index;
+				if (takenUsernames.Add(candidate))
+					return candidate;
+			}
+		}
 	}
 }
